The machine area texts hold one customer-facing name for each diagnosis number from 0 to 30, but each is a separate property. Code that has a diagnosis number must bring its own mapping or build a string id, and nothing checks either against the declared names.

Let callers get the customer-facing name directly from a diagnosis number on any `IMachineAreaString`. 0 gives the normal text and 1 to 30 give the matching error text. Any other number should raise `ArgumentOutOfRangeException`. Existing implementations and callers must keep compiling and getting the same texts.

The interface treats the customer-facing diagnosis names as 31 unrelated properties, from `DignosisCustomerName0` for the normal text up to `DignosisCustomerName30`. The comment on the first one admits the consequence: they are not an indexer, so turning a number into its text needs a switch or `GetString`. The type knows all the names but offers no way to ask for one by the very number that is part of each name. Anyone holding a diagnosis number has to solve that again for themselves.

Both ways out that the comment offers are weak when left to callers. A private switch is 31 cases long, easy to get wrong by one, and has to be found and extended whenever a number is added. Going through `GetString` means gluing a number onto a prefix and trusting that the resource ids follow the property names. They may well do so, but that is an assumption about the implementation, and a misspelt prefix, quite likely given the spelling `Dignosis`, would only show up at run time. I want one mapping, kept next to the declarations and checked by the compiler.

The obvious shape would be a new method on the interface itself. I decide against it because `MachineAreaString` implements `IMachineAreaString`, and a plain new interface member would stop that class from compiling until it gained a body too. A default body in the interface would avoid that, but it depends on a language version and runtime that I have not confirmed for this project. The requirement is that existing implementations stay untouched, so the interface's member list should not grow.

An extension method gives callers the same syntax without that cost. `GetDignosisCustomerName` takes the `IMachineAreaString` and an `Int32` number, and lives in a static class in the same namespace as the interface. `MachinePanel` already holds an `IMachineAreaString` obtained from `CreateMachineArea`, and since it uses the interface by its short name it probably has the namespace imported, so the method should be available there without further setup. It works for any implementation because it only reads the declared properties.

Inside, I write the switch out in full, one case per number, each returning the property with the same number. That is repetitive, but every name is resolved at compile time, so renaming or removing a property breaks the build here instead of failing in front of a customer. Reflection or an assembled id would be shorter and would give that up. The switch also reads only the one property asked for, whereas filling an array of names first would read all 31 on every call or raise the question of how long such an array stays valid.

Numbers outside the range need a deliberate answer. The comment on `DignosisCustomerName30` says that a number above 30 has no typed member, and negative numbers have none either. Returning the normal text would be the worst choice, because an unknown fault would look healthy. Returning null or an empty string would hide the problem until somebody notices a blank label. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message stating the range. A caller that may receive unknown codes from a device then has to decide for itself what to show for them.

Two inputs make the difference concrete. With 15, a caller today has to know to read `DignosisCustomerName15` or compose an id for it; with the new method, passing 15 returns exactly the value of `DignosisCustomerName15`. With 31, today's outcome depends on whatever mapping the caller wrote, and the interface has nothing to say about it; with the new method the call throws, and the exception carries 31 as its actual value. At the lower end, 0 returns `DignosisCustomerName0` and -1 throws in the same way as 31.

Several comments have to move with this. The one on `DignosisCustomerName0` says that mapping a number needs a switch or `GetString`, which would no longer be true for callers. It should point to the new method and warn that a new number now needs a case there as well as a member in every implementation. The note on `DignosisCustomerName30` should say that higher numbers are refused, and the file header and the interface remarks should mention the lookup, since an extension method is easy to miss when reading the interface alone.

For existing code nothing changes in behaviour. No property is renamed or altered, `GetString` keeps its role, and the texts still come from the implementation. The one compatibility point to check is whether some other code in reach already declares an extension with the same name and signature on this interface, which would make calls ambiguous; I think that unlikely.

A test should use an implementation whose 31 names are all distinct, and assert for every number from 0 to 30 that the method returns the property with that number. Distinct texts matter, because a swapped pair of cases is the realistic mistake and identical placeholder texts would hide it. It should also pin both edges, with -1 and 31 each raising `ArgumentOutOfRangeException`.

@@ -3,14 +3,18 @@
  * control, motor and battery, connected and disconnected texts for each link between them,
  * diagnosis status words and labels, and one customer-facing name for each diagnosis number from 0
  * to 30. IMainFormStringManager.CreateMachineArea returns this type. Every member is a get-only
- * String, and GetString offers lookup by id.
+ * String, and GetString offers lookup by id. MachineAreaStringExtension, at the end of the file,
+ * offers lookup of the customer-facing names by diagnosis number.
  */
 using System;
 
 namespace Lorvolin.Framework.View.Resource.Interface.MainForm {
 
     /// <summary>文字列</summary>
-    /// <remarks>アプリケーションで使用できる文字列</remarks>
+    /// <remarks>
+    /// アプリケーションで使用できる文字列
+    /// 診断番号からの取得は<see cref="MachineAreaStringExtension"/>を使用する
+    /// </remarks>
     public interface IMachineAreaString : IXMLResource {
 
         /// <summary>リソースの文字列を取得する</summary>
@@ -107,9 +111,9 @@
         /// <summary>正常の文字列。</summary>
         String DignosisCustomerName0 {
             // DignosisCustomerName0 is the normal text, and 1 to 30 are error texts. They are 31
-            // separate properties, not an indexer. Mapping a number to its text therefore needs a
-            // switch or GetString, and adding a number means adding a new member to every
-            // implementation.
+            // separate properties, not an indexer. MachineAreaStringExtension.GetDignosisCustomerName
+            // maps a number to its text. Adding a number means adding a new member to every
+            // implementation and a new case to that method.
             get;
         }
 
@@ -263,7 +267,7 @@
         /// <summary>エラー30の文字列。</summary>
         String DignosisCustomerName30 {
             // DignosisCustomerName30 is the highest number declared, so a number above 30 has no
-            // typed member here.
+            // typed member here and GetDignosisCustomerName refuses it.
             get;
         }
 
@@ -287,4 +291,53 @@
             get;
         }
     }
+
+    /// <summary>診断番号による文字列の取得</summary>
+    /// <remarks>診断番号に対応する文字列を取得する</remarks>
+    public static class MachineAreaStringExtension {
+
+        /// <summary>診断番号の文字列を取得する</summary>
+        /// <remarks>0は正常、1から30はエラーの文字列を返す</remarks>
+        /// <param name="area">文字列の取得元</param>
+        /// <param name="number">診断番号</param>
+        /// <returns>診断番号の文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">診断番号が0から30の範囲外の場合</exception>
+        public static String GetDignosisCustomerName(this IMachineAreaString area, Int32 number) {
+            switch (number) {
+                case 0: return area.DignosisCustomerName0;
+                case 1: return area.DignosisCustomerName1;
+                case 2: return area.DignosisCustomerName2;
+                case 3: return area.DignosisCustomerName3;
+                case 4: return area.DignosisCustomerName4;
+                case 5: return area.DignosisCustomerName5;
+                case 6: return area.DignosisCustomerName6;
+                case 7: return area.DignosisCustomerName7;
+                case 8: return area.DignosisCustomerName8;
+                case 9: return area.DignosisCustomerName9;
+                case 10: return area.DignosisCustomerName10;
+                case 11: return area.DignosisCustomerName11;
+                case 12: return area.DignosisCustomerName12;
+                case 13: return area.DignosisCustomerName13;
+                case 14: return area.DignosisCustomerName14;
+                case 15: return area.DignosisCustomerName15;
+                case 16: return area.DignosisCustomerName16;
+                case 17: return area.DignosisCustomerName17;
+                case 18: return area.DignosisCustomerName18;
+                case 19: return area.DignosisCustomerName19;
+                case 20: return area.DignosisCustomerName20;
+                case 21: return area.DignosisCustomerName21;
+                case 22: return area.DignosisCustomerName22;
+                case 23: return area.DignosisCustomerName23;
+                case 24: return area.DignosisCustomerName24;
+                case 25: return area.DignosisCustomerName25;
+                case 26: return area.DignosisCustomerName26;
+                case 27: return area.DignosisCustomerName27;
+                case 28: return area.DignosisCustomerName28;
+                case 29: return area.DignosisCustomerName29;
+                case 30: return area.DignosisCustomerName30;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "診断番号は0から30の範囲で指定してください。");
+            }
+        }
+    }
 }
